When page analysis is given a cancel callback that asks it to stop, the caller has no way to tell afterwards that the counts may be incomplete; zeros can look like an empty page. ImageInfo should report whether the latest analysis was asked to stop.

Analyse sets its counts to zero and hands the caller's cancel callback straight to a ResourceCounter. Nothing in the method notes what that callback answers, and the method returns nothing. If the callback says stop early on, the object holds whatever had been counted by then, and it looks the same as a finished result. Code that reads ImageInfo later, perhaps far from where the callback was created, could take a ShadingPatternCount of 0 as a fact about the page when the analysis was only cut short.

The flag belongs next to the numbers it qualifies, so I want a read-only WasCancelled property on ImageInfo, cleared at each Analyse call. I could have ResourceCounter set it, but how that class polls and unwinds is its own business and would still have to be checked. Wrapping the callback inside Analyse is enough: the wrapper calls the caller's function once per poll, remembers a true answer and returns the same value, so the counter gets the answers it gets today. Changing Analyse to return a bool is the other choice, but that alters a public signature and loses the answer for anyone holding only the ImageInfo.

A null callback has to reach ResourceCounter as null, because it probably treats null as "never cancel"; a wrapper around null would fail when called. The flag only ever goes from false to true within one run, so a later false answer cannot hide an earlier stop. It records the request, not proof of missing data: a true answer on the very last poll may still leave full counts, so the property comment says "may be incomplete". If the callback throws, the exception passes through the wrapper and the flag is not set by that call.

With a callback that always returns true, the counter sees true on its first poll both now and afterwards, but today nothing on the object shows it, while afterwards WasCancelled reads true. With a callback that always returns false, or with null, WasCancelled reads false. A test should pin those three cases, plus a second Analyse(null) after a cancelled one, which must bring the flag back to false.

@@ -159,6 +159,12 @@
     public List<ColorProfile> ColorProfiles { get; internal set; }
 
     /// <summary>
+    /// If the latest analysis was asked to stop by its cancel callback, in which case the counts
+    /// and flags may be incomplete.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    /// <summary>
     /// Clears every count first so repeated calls do not accumulate; when there is no current page
     /// everything stays at zero. ColorProfiles is not reset.
     /// </summary>
@@ -175,7 +181,22 @@
         ShadingPatternCount = 0;
         RasterImageCount = 0;
 
-        var cycle = new ResourceCounter(this, cancel);
+        WasCancelled = false;
+
+        // A null callback is passed on as null; otherwise each answer is noted and handed back as is.
+        Func<bool> poll = null;
+        if (cancel != null)
+        {
+            poll = () =>
+            {
+                bool stop = cancel();
+                if (stop)
+                    WasCancelled = true;
+                return stop;
+            };
+        }
+
+        var cycle = new ResourceCounter(this, poll);
 
         PageRef page = _bm?.GetCurrentPage();
         if (page != null)
